Once all eight BGM slots or all 128 SE slots are in use, loading another name still goes ahead: the wrapper asks SoundManager to load into slot -1 and records the name against -1. Playing a BGM name that was never loaded also sends -1 to SoundManager and overwrites the remembered current track, so a later fade targets nothing. The assert only helps in development builds. Names that find no free slot should stay unregistered, and SoundManager should never receive -1. Playing an unknown BGM should do nothing and leave the current track as it is.

The wrapper maps file names to numbered AudioClip slots. GetBGMFreeIndex and GetSEFreeIndex scan their range for a slot that is not yet a value in the dictionary. When none is free they hit Debug.Assert(false) and return NONE, which is -1. LoadBGMList and LoadSEList take that result without checking it. They call LoadBGM or LoadSE with index -1 and then store the file name against -1. In a build where the assert does not stop execution, that means an out-of-range slot goes to SoundManager and a dictionary entry points nowhere.

The stored -1 is also misleading. BGMFileToIndex and SEFileToIndex return the stored value, and that value equals NONE, so to every caller the name looks unknown even though it sits in the dictionary. LoadSEList also appends a counter to seIntervals for the failed name. That counter belongs to no slot.

PlayBGM has a related gap. It asserts that the index is not NONE but then carries on. It sets currentBGMIndex to -1 and calls SoundManager.PlayBGM(-1, loop). The track that was actually playing is no longer remembered, so a following FadeBGM asks SoundManager to fade slot -1 instead of the music that is still audible. PlaySE already avoids this: it returns quietly when SEFileToIndex gives NONE. The BGM side should behave the same way.

Here is a concrete case. Eight BGM names are loaded into slots 0 to 7, and LoadBGMList is called with a list that holds a new name "bgm_x". Today GetBGMFreeIndex returns -1 and LoadBGM(-1, "Sounds/BGM/bgm_x") runs. bgmIndexes["bgm_x"] becomes -1. A later PlayBGM("bgm_x") calls SoundManager.PlayBGM(-1, true) and sets currentBGMIndex to -1. After the change the loop stops at "bgm_x". Nothing is loaded or recorded. PlayBGM("bgm_x") returns before touching currentBGMIndex, so the track in slot 3, say, keeps playing and FadeBGM still fades slot 3.

I prefer checking at the call sites in LoadBGMList and LoadSEList to changing what the free-index functions return. GetBGMFreeIndex and GetSEFreeIndex are public, and NONE is the file's established "not found" value, so their contract stays as it is. When a free-index call returns NONE I break out of the loop rather than continue. No slot can free up while the list is being read, so every later new name would fail the same way and fire the assert again. Later names that are already registered need no work anyway, so stopping loses nothing. I keep the Debug.Assert in PlayBGM so development builds still flag the mistake. The new early return only covers builds where the assert does not halt.

The SE side needs the guard before the seIntervals.Add(0) call as well. With the guard, a counter is appended only for a name that really got a slot. The invariant the comment describes still holds: slots are handed out in order 0, 1, 2, and the n-th counter belongs to slot n. PlaySE relies on that invariant when it indexes seIntervals. I also mention in that comment that a name without a slot gets no counter. The header comment at the top should say that names beyond the slot count stay unregistered and that PlayBGM ignores unregistered names, because it currently implies that any listed name becomes playable.

Callers that load within capacity see no difference. PlaySE("se01_2") and PlaySE("se04_01") still resolve their slots and play as before, and PlayBGM with a loaded name behaves exactly as it does today. The only visible changes are for names past capacity and for PlayBGM with an unknown name. In those cases SoundManager no longer receives -1, and currentBGMIndex keeps its previous value.

A test should fill all eight BGM slots and then load a ninth name. It should check that BGMFileToIndex returns NONE, that bgmIndexes still has eight entries, and that LoadBGM was never called with -1. A second test should play a known track, then call PlayBGM with an unknown name and FadeBGM. It should check that the fade targets the known slot. For SE, loading 129 names should leave seIntervals at 128 entries.

@@ -3,7 +3,9 @@
  * AudioClip slots (128 for SE, 8 for BGM), and play calls translate names back to slots. Start
  * makes sure a GameObject named SoundManager exists, then Init configures it once, sets the
  * default BGM volume and applies the mute flags stored in UserData. Clips must be registered with
- * LoadBGMList or LoadSEList before PlayBGM or PlaySE can find them. Update counts down per-SE
+ * LoadBGMList or LoadSEList before PlayBGM or PlaySE can find them; once every slot of a kind is in
+ * use, further names are not registered and stay unplayable, and PlayBGM or PlaySE with an
+ * unregistered name does nothing. Update counts down per-SE
  * frame counters that PlaySE uses to suppress rapid repeats.
  */
 using UnityEngine;
@@ -129,6 +131,12 @@
 				// nothing twice.
 				if(BGMFileToIndex(file) == NONE) {
 					int index = GetBGMFreeIndex();
+					// All 8 slots are taken: loading into slot NONE would hand -1 to SoundManager
+					// and record the name with NONE, which BGMFileToIndex cannot tell apart from
+					// an unknown name. No slot frees up while the list is read, so stop here.
+					if(index == NONE) {
+						break;
+					}
 					SingletonMonoBehaviour<SoundManager>.Instance.LoadBGM(index, bgmDirectory + file);
 					bgmIndexes[file] = index;
 				}
@@ -163,6 +171,9 @@
 		{
 			int index = BGMFileToIndex(file); // 引数はExtensions無し
 			Debug.Assert(index != NONE);
+			// An unregistered name plays nothing and keeps the current track remembered, so
+			// SoundManager never gets slot NONE and FadeBGM still fades what is playing.
+			if(index == NONE) return;
 			// Remembered so FadeBGM fades the most recently started track.
 			currentBGMIndex = index;
 			SingletonMonoBehaviour<SoundManager>.Instance.PlayBGM(index, loop);
@@ -234,11 +245,16 @@
 
 				if(this.SEFileToIndex(file) == NONE) {
 					int index = GetSEFreeIndex();
+					// All 128 slots are taken: the name gets no slot, no entry and no counter.
+					// No slot frees up while the list is read, so stop here.
+					if(index == NONE) {
+						break;
+					}
 					SingletonMonoBehaviour<SoundManager>.Instance.LoadSE(index, seDirectory + file);
 					seIndexes[file] = index;
-					// One counter per loaded SE; nothing here removes entries, so slots are handed
-					// out as 0, 1, 2 and the n-th counter belongs to slot n, which PlaySE relies
-					// on when indexing seIntervals.
+					// One counter per loaded SE; nothing here removes entries and a name without
+					// a slot gets no counter, so slots are handed out as 0, 1, 2 and the n-th
+					// counter belongs to slot n, which PlaySE relies on when indexing seIntervals.
 					seIntervals.Add(0);
 				}
 			}
